When a report line has more than one of the left, middle and right texts and they are long, they are printed on top of each other and cannot be read. They should wrap side by side instead. Lines whose texts already fit should print as before.

Every text is measured against the full area.Width and then drawn into a rectangle that starts at area.Left and spans that same width. The three alignments only decide where inside that shared rectangle the text lands. Nothing takes the neighbours into account, so wrapping begins only when one text alone is wider than the page, and two moderately long texts cover each other well before that. The page footer is built with left, center and right together, so this is an ordinary way to use the class.

Always giving each text a fixed third would be the shortest cure, but it would wrap a long left text next to a short page number even though both fit today. I therefore measure the unwrapped widths first, with the page number put in for "%p", and narrow the texts only if they collide. Without a middle text, the left and right widths together must exceed the area. With one, the page centre is the limit on both sides, so twice the wider side text plus the middle text is compared with the area. A lone text keeps the whole width however long it is.

Take an area 700 wide with a left text of 450 and a right text of 400. Now the left one ends at 450 and the right one begins at 300, so 150 units overlap. With the new rule 850 exceeds 700, each gets 350, and they wrap in the ranges 0 to 350 and 350 to 700 from the left margin. With widths 300 and 60 the sum is 360, so both still use 700 and the offset is zero, exactly as today.

Measuring and drawing have to use the same column width, otherwise the height would be too small for the extra lines. A colliding line becomes taller, which the layout probably absorbs through the height it gets back. The decision depends on the page number's width, so it may differ between pages in a borderline case; I accept that. The class summary promises wrapping to the page width and needs rewording. Tests should pin down a colliding pair, a colliding triple, a fitting pair with unchanged height, and a single long text still wrapped at full width.

@@ -5,8 +5,8 @@
     using System.Globalization;
 
     /// <summary>
-    /// A line of texts (wrapped to the width of the page) at the left, in the middle and at the right. "%p" in a
-    /// text stands for the number of the page.
+    /// A line of texts at the left, in the middle and at the right. They are wrapped to the width of the page or, if
+    /// they would overlap, to a column each. "%p" in a text stands for the number of the page.
     /// </summary>
     public class SectionText : ReportSection
     {
@@ -46,6 +46,18 @@
             height = 0;
             using (Font font = this.TextStyle.GetFont())
             {
+                string number = pageNumber.ToString(CultureInfo.CurrentCulture);
+                float[] widths = Array.ConvertAll(texts, t => graphics.MeasureString(t?.Replace("%p", number), font).Width);
+                bool hasCenter = widths[1] > 0;
+
+                // The text in the middle is centered on the page: the wider side decides whether it is touched.
+                float needed = hasCenter ? (Math.Max(widths[0], widths[2]) * 2) + widths[1] : widths[0] + widths[2];
+                float columnWidth = area.Width;
+                if (needed > area.Width && Array.FindAll(widths, w => w > 0).Length > 1)
+                {
+                    columnWidth = area.Width / (hasCenter ? 3 : 2);
+                }
+
                 for (int pass = 0; pass < 2; pass++)
                 {
                     for (int i = 0; i < texts.Length; i++)
@@ -60,11 +72,12 @@
                         {
                             if (pass == 0)
                             {
-                                height = Math.Max(height, graphics.MeasureString(text, font, new SizeF(area.Width, float.MaxValue), format).Height);
+                                height = Math.Max(height, graphics.MeasureString(text, font, new SizeF(columnWidth, float.MaxValue), format).Height);
                             }
                             else
                             {
-                                graphics.DrawString(text, font, this.TextStyle.Brush, new RectangleF(area.Left, area.Top, area.Width, height), format);
+                                float left = area.Left + (i * (area.Width - columnWidth) / 2);
+                                graphics.DrawString(text, font, this.TextStyle.Brush, new RectangleF(left, area.Top, columnWidth, height), format);
                             }
                         }
                     }
